Going back to configuration selection on the splash screen takes three separate calls on the view: clear the status box, restore the default image, show the configuration panel. Nothing ties them together, so code that only shows the panel can leave the previous attempt's text or image behind.

Callers should be able to return the user to configuration selection in a single step that always leaves a clean screen. They should optionally be able to supply a status text telling the user why they are back. Existing view implementations and callers must keep compiling and behaving as they do now.

The view contract offers small, independent operations. ResetStatusBoxContent removes the content of the status info box, RestoreConfigImageStatus puts the default image back, and ShowConfigSelectionScreen shows the main configuration panel. Each is documented on its own, and none mentions the others. A caller who handles AttemptLoginCancel, the event raised by the back button in the authentication panel, has to work out that all three probably belong together.

The cause is that the contract describes pieces of the screen rather than the step the user takes. The summary of ShowConfigSelectionScreen promises only to show the panel, so a caller who relies on it alone has no reason to expect the status box or the image to be cleaned as well. Whether a given implementation happens to clean them anyway is not something the contract says, and I do not want callers to depend on it.

The obvious move is a new member on ISplashView, but SplashViewDialog implements that interface and would stop compiling until it gained the member too. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, which I cannot assume for a Windows Forms application like this one. The new step also needs no knowledge of the controls, because everything it does can be expressed through operations the view already has. An extension method in the same namespace therefore fits: every implementation gets it, and code that already holds an ISplashView calls it like any other member.

I also considered making ShowConfigSelectionScreen itself responsible for the cleanup by rewording its contract. That would change what an existing call means, and a caller that shows the panel while deliberately keeping an error on display would lose it. Leaving the three operations exactly as they are and adding the combined step beside them is the compatible choice. The presenter already calls ResetStatusBoxContent directly and subscribes to AttemptLoginCancel, and both of those keep working untouched.

Order matters in two spots. The status box and the image are cleaned before the panel is shown, so the user does not see the old state on it first. The optional status text is assigned after everything else, because StatusText may well be backed by the same box that ResetStatusBoxContent empties; setting it earlier would risk wiping the message straight away. How the dialog wires StatusText to its controls still has to be checked, but assigning it last is safe with respect to the reset either way.

Take a handler for the back button that calls only ShowConfigSelectionScreen. Today the view receives that one call, and an error text from a failed sign-in has nothing in the contract that removes it. With ReturnToConfigSelection() the view receives ResetStatusBoxContent, RestoreConfigImageStatus and ShowConfigSelectionScreen in that order, and StatusText is not assigned. With ReturnToConfigSelection("Sign-in was cancelled.") it receives the same three calls, and then StatusText is set to "Sign-in was cancelled.".

The parameter defaults to null, and null means that no status is assigned at all. I test for null only, so an empty string is passed on as a real value for a caller who wants to blank the text explicitly. The method does not touch the close button, the configuration lock or the auto-login setting: those are separate decisions, and folding them in would make the step do more than its name says. The summaries of the three operations and of AttemptLoginCancel should point to the combined step, otherwise someone reading the interface would not discover it.

A test can use a hand-written fake ISplashView that records calls. It should pin the exact order of the three operations, that StatusText is never assigned when the argument is omitted, and that it is assigned once, after the panel is shown, when a text is given. It is also worth having the fake clear its StatusText inside ResetStatusBoxContent and checking that the supplied message survives, since that is the case the ordering exists for.

@@ -100,13 +100,15 @@
         void AddFirstOnlyExceptionDetails(Exception exceptionObj);
 
         /// <summary>
-        /// Removes the content in the status info box (status richtextbox)
+        /// Removes the content in the status info box (status richtextbox).
+        /// Part of <see cref="SplashViewExtensions.ReturnToConfigSelection"/>.
         /// </summary>
         void ResetStatusBoxContent();
 
         /// <summary>
         /// Set back the status image box to default image 
-        /// ("include" image)
+        /// ("include" image).
+        /// Part of <see cref="SplashViewExtensions.ReturnToConfigSelection"/>.
         /// </summary>
         void RestoreConfigImageStatus();
 
@@ -127,7 +129,9 @@
         event ConfigurationFileHandler ConfigurationFileSelected;
 
         /// <summary>
-        /// Shows the main configuration panel
+        /// Shows the main configuration panel. This call does not promise to clear the
+        /// status box or the image; to go back to the panel with a clean screen use
+        /// <see cref="SplashViewExtensions.ReturnToConfigSelection"/>.
         /// </summary>
         void ShowConfigSelectionScreen();
 
@@ -145,7 +149,9 @@
         event LoginEventHandler AttemptLogin;
 
         /// <summary>
-        /// Fires when back button is clicked in the authentication panel
+        /// Fires when back button is clicked in the authentication panel.
+        /// A handler can take the user back to the configuration panel with
+        /// <see cref="SplashViewExtensions.ReturnToConfigSelection"/>.
         /// </summary>
         event EventHandler AttemptLoginCancel;
 
@@ -187,4 +193,32 @@
         /// </summary>
         void SetConfigurationAutoLogin(bool allowAutoLogin);
     }
+
+    /// <summary>
+    /// Steps that combine several splash view calls. They use only the members of
+    /// <see cref="ISplashView"/>, so they work with every implementation.
+    /// </summary>
+    public static class SplashViewExtensions
+    {
+        /// <summary>
+        /// Takes the user back to the main configuration panel, with the status box
+        /// cleared and the default image restored.
+        /// </summary>
+        /// <param name="view">Splash view that shows the panel</param>
+        /// <param name="statusText">Status that tells the user why the panel is shown again,
+        /// or null to assign no status</param>
+        public static void ReturnToConfigSelection(this ISplashView view, string statusText = null)
+        {
+            // Clean up first, so the panel does not appear with the old content.
+            view.ResetStatusBoxContent();
+            view.RestoreConfigImageStatus();
+            view.ShowConfigSelectionScreen();
+
+            // Assigned last, so that clearing the status box cannot remove it.
+            if (statusText != null)
+            {
+                view.StatusText = statusText;
+            }
+        }
+    }
 }
